The start-up tests check the normal paths of offline earnings and rank up, but not their edges. If the device clock has moved back, the saved time can lie in the future. Nothing checks that this neither pays nor takes away money, at start or on resume. The 24-hour cap is only tried far beyond its limit, never at exactly one day and one second over it. Nothing checks that a rank up already closed stays closed after the save is reloaded. These are the cases most likely to hand out or take away resources by mistake, so each should be pinned down.

The offline-earnings test stores maenow a fixed number of seconds before now and stores a rate in sikinna. It then checks that the money above the starting 20 lies within a small band. For a gap of 1000 seconds at rate 10, the band is 10 × 400 to 10 × 402, that is 4000 to 4020. The comment calls this 40% of the gap plus one. A pause and resume with maenow 100,000 seconds back then checks the payout against the cap of 86,400 × 0.4 seconds at rate 5. Both gaps are positive, and one of them is far past the cap.

That leaves the two boundaries where offline code most often goes wrong. The first is a negative gap. If the player sets the device clock back, or the saved maenow is simply ahead of the current time, now minus maenow goes below zero. A formula that takes 40% of the gap and adds one would turn a gap of −1000 into about −399 seconds. At rate 10 that is roughly −3990 money, which drops the starting 20 far below zero. No test reads a saved maenow later than now, so such a fault would go unseen. The wanted rule is plain: time that has not passed earns nothing, and it never removes money.

I cover this at start-up and on resume, since the existing test shows both paths read maenow. At start I store maenow 1000 seconds ahead and sikinna 10, then require suuji.sikinn − 20 to lie between 0 and 10. The upper bound allows the single extra second that the normal formula adds, and nothing more. Then I store maenow 100,000 seconds ahead, pause and resume, and require the change in money to lie between 0 and 10 again. The lower bound of 0 is the real point. Money must not go down.

The second boundary is the cap itself. The existing test only uses 100,000 seconds, which is well over the cap. An off-by-one in the comparison, or a cap applied only when the gap is strictly larger, would still pass that test. So a new test starts with maenow exactly 86,400 seconds back and sikinna 1. It expects the payout to lie between (int)(86400 * 0.4f) and that value plus two. The float product truncates to 34,560, so the band is 34,560 to 34,562. Then it moves maenow to one day and one second back, resumes, and expects the same band. One second past the cap must not pay a second more than the cap. I set sikinna to 1 so the numbers equal seconds and the band stays readable. I keep the cap expression written exactly as the existing test writes it, so both tests stay in step if the factor ever changes.

I keep the tolerances as wide as the existing ones and no wider. The current test allows two seconds of slack at the cap for rounding and the plus-one, and I allow the same. A tighter band would start testing the rounding rule, which is not what these tests are for.

For the rank up, the existing test stores meisei 45 and sees rank 2 reached at start. It closes the panel and confirms that AllWait is cleared and that rannku 2 is saved. It does not show that the saved rank is what the next session reads. If start-up compared fame against a hard-coded rank 1, fame 45 would open the panel again on every launch and pay the rewards each time. The login-bonus test already guards the same risk for the daily bonus by replaying its save file in a second Game. I use the same pattern here. I quit, load g.SaveFile in a new Game, tap, and wait a second. Then suuji.rannku must be 2, the rank text must read " 2" with its leading space, the panel in SuujiObj[0] must be inactive, and AllWait must be 0.

I thought about comparing money before and after the reload, as the login test does. Game.Ready seems to start outside the login flow, since the offline Ready test counts from 20 rather than from 110. The reload goes through the title and the login check, so it may probably pay the day's bonus at that point. That would make a money comparison fail for a reason unrelated to rank. The panel staying closed is the direct sign that no rank-up reward is paid. Checking AllWait also shows the game is not left blocked behind a hidden panel.

I also thought about a test just under the rank threshold, such as fame 44. Nothing in these lines says whether 45 is exactly the threshold or only some value past it, so that expectation would be a guess. The reload case rests on behaviour the existing test already proves.

Comments have to follow these tests. The file header says that one test replays a save in a second Game to show a bonus is paid once per day. With the rank test doing the same, that sentence is no longer true, so I reword it to name both. I also extend the class comment's list of jobs to mention the edge cases now covered: a clock set back, the exact cap, and a reload after rank up.

The new offline tests compute now with time.TimeUtil.GetUnixTime(DateTime.Now) and cast to int, like the existing one, so the stored values use the same format as before. I add no imports, because every call already appears in the file. No existing check is dropped or loosened. The new cases only add expectations at the boundaries.

@@ -1,14 +1,17 @@
 /*
  * Covers the opening of a game through title and tips, entry to "main", the login bonus,
  * per-second income, offline earnings and rank up. Most tests set saved values in the before step,
- * so the start code reads them during Game.InMain or Game.Ready. One test replays the same save
- * file in a second Game to show a bonus is paid only once per day.
+ * so the start code reads them during Game.InMain or Game.Ready. Two tests replay the same save
+ * file in a second Game: one shows a login bonus is paid only once per day, the other that a rank
+ * up already closed is not shown again. Offline earnings are also checked at their edges: a saved
+ * time later than now, and a gap of exactly one day against the 24-hour cap.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 // Jobs 1-5: title, start of main, idle income, offline earnings, rank up.
+// Edge cases: a clock set back, the exact offline cap, and a reload after rank up.
 public class StartTests
 {
     [Fact]
@@ -86,6 +89,27 @@
     }
 
     [Fact]
+    public void OfflineGapOfExactlyOneDayPaysTheSameAsOneSecondMore()
+    {
+        long now = time.TimeUtil.GetUnixTime(DateTime.Now);
+        // Rate 1 makes the payout equal to the counted seconds.
+        using var g = Game.Ready(() =>
+        {
+            PlayerPrefs.SetInt("maenow", (int)now - 86400);
+            PlayerPrefs.SetInt("sikinna", 1);
+        });
+        // Exactly 24 hours already reaches the cap of 86,400 × 0.4 s.
+        Assert.InRange(suuji.sikinn - 20, (int)(86400 * 0.4f), (int)(86400 * 0.4f) + 2);
+        suuji.sikinna = 1;
+        int before = suuji.sikinn;
+        PlayerPrefs.SetInt("maenow", (int)now - 86401);
+        Engine.Pause(true);
+        Engine.Pause(false);
+        // One second past the cap pays no more than the cap.
+        Assert.InRange(suuji.sikinn - before, (int)(86400 * 0.4f), (int)(86400 * 0.4f) + 2);
+    }
+
+    [Fact]
     public void OfflineTimePaysAtStartAndOnResume()
     {
         long now = time.TimeUtil.GetUnixTime(DateTime.Now);
@@ -111,6 +135,27 @@
     }
 
     [Fact]
+    public void OfflineTimeFromAClockSetBackPaysNothing()
+    {
+        long now = time.TimeUtil.GetUnixTime(DateTime.Now);
+        // A saved maenow later than now means the clock moved back, so the gap is negative.
+        using var g = Game.Ready(() =>
+        {
+            PlayerPrefs.SetInt("maenow", (int)now + 1000);
+            PlayerPrefs.SetInt("sikinna", 10);
+        });
+        // No money is taken away, and at most the one extra second at rate 10 is paid.
+        Assert.InRange(suuji.sikinn - 20, 0, 10);
+        suuji.sikinna = 10;
+        int before = suuji.sikinn;
+        PlayerPrefs.SetInt("maenow", (int)now + 100000);
+        // A resume with a future maenow must not reduce the money either.
+        Engine.Pause(true);
+        Engine.Pause(false);
+        Assert.InRange(suuji.sikinn - before, 0, 10);
+    }
+
+    [Fact]
     public void FameReachingTheNextRankRanksUpWithRewards()
     {
         // Fame 45 reaches rank 2 at start and opens the rank-up panel.
@@ -125,4 +170,23 @@
         Assert.Equal(0, logowait.AllWait);
         Assert.Equal(2, PlayerPrefs.GetInt("rannku"));
     }
+
+    [Fact]
+    public void ClosedRankUpIsNotShownAgainAfterReload()
+    {
+        using var g = Game.Ready(() => PlayerPrefs.SetInt("meisei", 45));
+        g.Do("wait 0.5", "press suuji.button", "wait 0.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("rannku"));
+        g.Do("quit");
+        // The second game loads rank 2 from the save, so fame 45 is no longer a rank up and the
+        // panel with its rewards does not open again.
+        using var again = new Game(saveFile: g.SaveFile);
+        again.Do("tap", "wait 1");
+        Assert.Equal(2, suuji.rannku);
+        // The rank text keeps its leading space.
+        Assert.Equal(" 2", again.Text("suuji.rannkut"));
+        Assert.False(again.Script<suuji>().SuujiObj[0].activeSelf);
+        Assert.Equal(0, logowait.AllWait);
+        Assert.Equal(2, PlayerPrefs.GetInt("rannku"));
+    }
 }
